The player's hide button, the 非表示 UI type, the animation and movie UI types and the scenario's own message window setting all switch the same UI on and off, and the last one to act wins. Hiding and restoring the UI brings back a message window the scenario had put away, and a UI type change can reveal UI the player hid while the scenario stays paused. UI should stay hidden while any of these still hides it. A message window request made while the UI is hidden should take effect when the UI returns. Sounds should stay as they are.

Several independent sources decide what is on screen here: the player's hide button, the current DISP_UI_TYPE and the scenario's calls to SetActiveMessageWindow. Each one writes active flags straight onto objects, and none of them looks at what the others have asked for. As long as only one of them is in play the result is right. Once two overlap, whichever writes last wins, and "last" is often the one that is merely undoing itself.

The message window shows this most clearly. SetActiveMessageWindow passes its argument to _messageWindow.SetActive and remembers nothing. SetHideUiMode also drives the window, with the opposite of its own flag. Suppose the scenario calls SetActiveMessageWindow(false), and the player then presses the hide button and taps the background. The tap runs SetHideUiMode(false), isActive becomes true, and the window is shown although the scenario never asked for it back. Leaving the 非表示 type goes through the same method and has the same effect.

The second problem is that m_isHideUiMode stands for two different things. It is true when the player hid the UI, and also true when the 非表示 type did. Take a player who has hidden the UI under 通常, so the scenario is paused, and let the type then go to 非表示 and back to 通常. Leaving 非表示 calls SetHideUiMode(false, false), which clears the flag and shows everything. The pause set by OnClickHideUiBtn is still in force, and the next tap no longer enters the first branch of OnClickBg, the one that calls SetPause(false). That tap goes to the later branches while the scenario is still paused.

Whether a type change can really arrive while the scenario is paused depends on the code that drives the types, and that still has to be checked. I don't want this class to rely on it either way. The present condition in OnClickBg already has to exclude 非表示 explicitly to separate the two meanings, which tells me that one flag is carrying too much.

The third problem is overlap between the object lists. m_objHideUiList, _hideUiListOnAnimation and m_objHideUiListOnPlayMovie are serialized arrays, and nothing prevents one button from being in two of them. Say a log button is in both the hide list and the animation list. If the player hides and restores the UI during an animation, the restore loop sets every entry of m_objHideUiList active, so the button appears in the middle of the animation. In the other direction, leaving the animation while the player has the UI hidden sets that button active on an otherwise empty screen. Which objects actually overlap is set in the inspector, so I treat this as possible rather than certain.

The common cause is that the code applies and undoes effects where it should compute a result from state. So I keep three facts: _isUiHiddenByPlayer, m_dispUiType and _isMessageWindowRequested. Everything visible follows from them. IsUiHidden is true when the player hid the UI or the type is 非表示. The window is active when it is requested and IsUiHidden is false. An object is hidden when any list that currently applies contains it.

A smaller repair would be to save the window's state on hiding and put it back on restoring. That only covers the first problem, and it goes wrong if the scenario changes the window in between, because the saved value would then be stale. A counter of hide requests per object would deal with overlap, but it has to be balanced exactly, and the forced type change in Init exists precisely to clean up after a previous run. Deriving the result needs no balancing, and repeating it does no harm.

I considered refreshing every list on every change, since it would be the simplest thing to reason about. I decide against it because today a hide only touches m_objHideUiList and the window, and a type change only touches the UI belonging to the old and new types. A full refresh would start activating animation and movie entries on the first opening, where nothing touches them now. So RefreshUiOfDispUiType refreshes only what belongs to the type it is given, and ChangeDispUiType calls it for the previous type and then for the new one, after m_dispUiType is already updated.

Updating the type first matters for more than correctness. When an animation gives way to a movie, an object in both lists is currently switched on by the undo step and off again by the apply step. With the new type already stored, both refreshes compute the same answer and the object simply stays off. The order of previous then new is kept, and the skip button is still handled right after the movie list, active only while the type is 動画.

With the first example, SetActiveMessageWindow(false) now stores false in _isMessageWindowRequested. After the player's tap IsUiHidden is false, but false && true is still false, so the window stays away while the rest of the hide list returns. With the second example, _isUiHiddenByPlayer stays true through both type changes, so IsUiHidden is true after the return to 通常. The next tap enters the first branch of OnClickBg, restores the UI and releases the pause.

There is a corner where the player's hide and the 非表示 type hold at once. Today a tap there skips the restore branch because of the type check. Under the new condition it clears the player's flag, plays the back sound and unpauses, while the UI remains hidden because of the type. I think that is right: the tap undoes what the player did and leaves the scenario's part alone. When only the type hides the UI, the first branch is not taken, exactly as now.

Callers of SetActiveMessageWindow will notice a difference in timing. A request to show the window while the UI is hidden used to show it at once, and now waits until the UI comes back. A scenario that put the window away, passed through 非表示 and counted on the window returning by itself now has to ask for it. Both follow from letting the scenario's setting last, but existing scenario data is worth checking for that pattern. The signatures of ChangeDispUiType and SetActiveMessageWindow stay as they are.

Reopening the view needs care, because these facts would otherwise outlive a playthrough. InitVariable clears the player's flag and sets the window request back to true. Init then forces the type to 通常 before refreshing the hide list and the window, so a leftover 非表示 cannot influence that refresh. The sound flag can go, since only player actions go through SetUiHiddenByPlayer now, and it keeps SYS_SHORT_TAP for hiding and SYS_SHORT_BACK for showing.

A test should pin the combinations rather than the single cases: the window put away before a hide and restore, the window requested during 非表示 and shown on return to 通常, and a player hide that survives a type change until a tap. For the lists, one object placed in both the hide list and the animation list should stay inactive until neither applies, whichever ends first. A reopen after a run that ended with the window put away should start with it shown. The type changes should also stay silent.

@@ -59,19 +59,19 @@
 		[SerializeField] private GameObject m_objFadeWhite;
 
 		/// <summary>
-		/// SetHideUiMode toggles every entry here together with the message window, so each entry
-		/// must be non-null.
+		/// Hidden together with the message window while IsUiHidden is true. Each entry must be
+		/// non-null. An object may also be in the two lists below; it is then shown only when no
+		/// list that currently applies hides it.
 		/// </summary>
 		[SerializeField] private GameObject[] m_objHideUiList;
 
 		/// <summary>
-		/// Set inactive while the UI type is DISP_UI_TYPE.アニメーション and active again when that type
-		/// is left.
+		/// Hidden while the UI type is DISP_UI_TYPE.アニメーション.
 		/// </summary>
 		[SerializeField] private GameObject[] _hideUiListOnAnimation;
 
 		/// <summary>
-		/// Set inactive while the UI type is DISP_UI_TYPE.動画; the movie skip button is toggled the
+		/// Hidden while the UI type is DISP_UI_TYPE.動画; the movie skip button is toggled the
 		/// opposite way.
 		/// </summary>
 		[SerializeField] private GameObject[] m_objHideUiListOnPlayMovie;
@@ -121,10 +121,16 @@
 		private Scenario m_scenario;
 
 		/// <summary>
-		/// True while the UI is hidden, whether by the hide button or by the 非表示 UI type; OnClickBg
-		/// reads it to decide whether a tap restores the UI.
-		/// </summary>
-		private bool m_isHideUiMode;
+		/// True while the player hides the UI with the hide button. The 非表示 UI type is not recorded
+		/// here, so a type change never undoes the player's hide; only a background tap does.
+		/// </summary>
+		private bool _isUiHiddenByPlayer;
+
+		/// <summary>
+		/// What the scenario last asked for through SetActiveMessageWindow. It is kept while the UI
+		/// is hidden, so the window comes back only if the scenario wants it.
+		/// </summary>
+		private bool _isMessageWindowRequested = true;
 
 		/// <summary>
 		/// Set by OnAllEnd, immediately or after the end-icon delay; once it is true, a background
@@ -165,6 +171,11 @@
 		private Story.SelectedStoryInfo SelectedStoryInfo => Data.SelectedStoryInfo;
 
 		private UIManager.ViewScene ChapterSelectionView => SelectedStoryInfo.ChapterSelectionView;
+
+		/// <summary>
+		/// True while the player or the 非表示 UI type hides the UI; both have to end before it returns.
+		/// </summary>
+		private bool IsUiHidden => _isUiHiddenByPlayer || m_dispUiType == ScenarioFormat.DISP_UI_TYPE.非表示;
 
 		/// <summary>
 		/// 選択肢により解放したチャプターID一覧
@@ -228,12 +239,12 @@
 			_cameraChara.gameObject.SetActive(false);
 
 			_messageWindow.Init();
-			// Passing false for the sound flag restores the UI silently; the hide/show SE is meant
-			// only for player actions.
-			SetHideUiMode(false, false);
 			// The change is forced so that any animation, movie or hidden UI left from a previous
 			// run is undone, even if the stored type is already 通常.
 			ChangeDispUiType(ScenarioFormat.DISP_UI_TYPE.通常, true);
+			// InitVariable has cleared the player's hide and the type is 通常 by now, so this shows
+			// the hideable UI and the message window, without any SE.
+			RefreshHideableUi();
 			SetCameraBgColor(Color.black);
 			// A zero time sets both fade overlays straight to alpha 0, so the scene starts with no
 			// black or white cover.
@@ -272,7 +283,8 @@
 		{
 			m_scenario = null;
 			m_scenarioSummary = null;
-			m_isHideUiMode = false;
+			_isUiHiddenByPlayer = false;
+			_isMessageWindowRequested = true;
 			m_isPossibleTransitNextScene = false;
 			m_allEndCoroutine = null;
 			_isProcessingEnd = false;
@@ -331,12 +343,12 @@
 
 		private void OnClickBg(GameObject g)
 		{
-			// While the hide-UI button has hidden the UI, a tap on the background brings it back
-			// and resumes the scenario. After the scene has ended, a tap leaves the scene instead
-			// of going to the next message.
-			if (m_isHideUiMode && m_dispUiType != ScenarioFormat.DISP_UI_TYPE.非表示)
-			{
-				SetHideUiMode(false);
+			// While the player hides the UI, a tap on the background ends that hide and resumes
+			// the scenario; UI that the current UI type hides stays hidden. After the scene has
+			// ended, a tap leaves the scene instead of going to the next message.
+			if (_isUiHiddenByPlayer)
+			{
+				SetUiHiddenByPlayer(false);
 				m_scenario.SetPause(false);
 			}
 			else if (m_isPossibleTransitNextScene)
@@ -825,7 +837,7 @@
 		{
 			// Hides the UI and pauses the scenario; the first branch of OnClickBg undoes both with
 			// a single tap.
-			SetHideUiMode(true);
+			SetUiHiddenByPlayer(true);
 			m_scenario.SetPause(true);
 		}
 
@@ -842,23 +854,56 @@
 		}
 
 		/// <summary>
-		/// Plays the tap SE when hiding and the back SE when showing, unless isPlaySe is false;
-		/// Init and ChangeDispUiType pass false. The message window follows the same active state.
-		/// </summary>
-		private void SetHideUiMode(bool isHideUiMode, bool isPlaySe = true)
-		{
-			if (isPlaySe)
-			{
-				GameMgr.GetIns().GetSoundMgr().PlaySe(isHideUiMode ? Se.TYPE.SYS_SHORT_TAP : Se.TYPE.SYS_SHORT_BACK, false);
-			}
-
-			m_isHideUiMode = isHideUiMode;
-			var isActive = !isHideUiMode;
-			for (var index = 0; index < m_objHideUiList.Length; index++)
-			{
-				m_objHideUiList[index].SetActive(isActive);
-			}
-			_messageWindow.SetActive(isActive);
+		/// Only for player actions: plays the tap SE when hiding and the back SE when showing.
+		/// </summary>
+		private void SetUiHiddenByPlayer(bool isHidden)
+		{
+			GameMgr.GetIns().GetSoundMgr().PlaySe(isHidden ? Se.TYPE.SYS_SHORT_TAP : Se.TYPE.SYS_SHORT_BACK, false);
+			_isUiHiddenByPlayer = isHidden;
+			RefreshHideableUi();
+		}
+
+		/// <summary>
+		/// Brings the UI governed by IsUiHidden in line with the current state.
+		/// </summary>
+		private void RefreshHideableUi()
+		{
+			RefreshUiObjects(m_objHideUiList);
+			RefreshMessageWindow();
+		}
+
+		private void RefreshMessageWindow()
+		{
+			_messageWindow.SetActive(_isMessageWindowRequested && !IsUiHidden);
+		}
+
+		private void RefreshUiObjects(GameObject[] uiObjects)
+		{
+			for (var index = 0; index < uiObjects.Length; index++)
+			{
+				uiObjects[index].SetActive(!IsHiddenByAnyList(uiObjects[index]));
+			}
+		}
+
+		/// <summary>
+		/// Checks every list that applies at the moment, so an object in two lists stays hidden
+		/// until neither of them hides it.
+		/// </summary>
+		private bool IsHiddenByAnyList(GameObject uiObject)
+		{
+			if (IsUiHidden && Array.IndexOf(m_objHideUiList, uiObject) >= 0)
+			{
+				return true;
+			}
+			switch (m_dispUiType)
+			{
+				case ScenarioFormat.DISP_UI_TYPE.アニメーション:
+					return Array.IndexOf(_hideUiListOnAnimation, uiObject) >= 0;
+				case ScenarioFormat.DISP_UI_TYPE.動画:
+					return Array.IndexOf(m_objHideUiListOnPlayMovie, uiObject) >= 0;
+				default:
+					return false;
+			}
 		}
 
 		public GameObject GetRootObj()
@@ -1112,62 +1157,39 @@
 		/// <param name="isForceChange">同じタイプでも変更を発行する場合true</param>
 		public void ChangeDispUiType(ScenarioFormat.DISP_UI_TYPE type, bool isForceChange = false)
 		{
-			// Works in two phases: first the current type's UI is undone, then the new type is
-			// applied. The 通常 type needs neither phase.
 			if (m_dispUiType == type && !isForceChange) return;
 
-			// 現在のUI表示を終了する
-			switch (m_dispUiType)
-			{
-				case ScenarioFormat.DISP_UI_TYPE.非表示:
-					SetHideUiMode(false, false);
-					break;
-				case ScenarioFormat.DISP_UI_TYPE.アニメーション:
-					SetActiveAnimationUi(false);
-					break;
-				case ScenarioFormat.DISP_UI_TYPE.動画:
-					SetActiveMovieUi(false);
-					break;
-			}
-
+			// The new type is stored first, so both refreshes below already work out the final
+			// state and no object is shown only to be hidden again.
+			var previousType = m_dispUiType;
 			m_dispUiType = type;
-
-			// 変更したUIタイプの反映
-			switch (m_dispUiType)
+			RefreshUiOfDispUiType(previousType);
+			RefreshUiOfDispUiType(type);
+		}
+
+		/// <summary>
+		/// Refreshes only the UI that the given type governs; whether it is shown depends on the
+		/// current state, not on the argument.
+		/// </summary>
+		private void RefreshUiOfDispUiType(ScenarioFormat.DISP_UI_TYPE type)
+		{
+			switch (type)
 			{
 				case ScenarioFormat.DISP_UI_TYPE.通常:
 					// 何もしない
 					break;
 				case ScenarioFormat.DISP_UI_TYPE.非表示:
-					SetHideUiMode(true, false);
+					RefreshHideableUi();
 					break;
 				case ScenarioFormat.DISP_UI_TYPE.アニメーション:
-					SetActiveAnimationUi(true);
+					RefreshUiObjects(_hideUiListOnAnimation);
 					break;
 				case ScenarioFormat.DISP_UI_TYPE.動画:
-					SetActiveMovieUi(true);
+					RefreshUiObjects(m_objHideUiListOnPlayMovie);
+					// 表示する動画用UI
+					m_objSkipMovieBtn.SetActive(m_dispUiType == ScenarioFormat.DISP_UI_TYPE.動画);
 					break;
 			}
-		}
-
-		private void SetActiveAnimationUi(bool isActive)
-		{
-			// 表示すると非表示になるUI
-			for (var i = 0; i < _hideUiListOnAnimation.Length; i++)
-			{
-				_hideUiListOnAnimation[i].SetActive(!isActive);
-			}
-		}
-
-		private void SetActiveMovieUi(bool isActive)
-		{
-			// 表示すると非表示になるUI
-			for (var i = 0; i < m_objHideUiListOnPlayMovie.Length; i++)
-			{
-				m_objHideUiListOnPlayMovie[i].SetActive(!isActive);
-			}
-			// 表示する動画用UI
-			m_objSkipMovieBtn.SetActive(isActive);
 		}
 
 		/// <summary>
@@ -1176,7 +1198,10 @@
 		/// <param name="isActive">メッセージウィンドウを表示するならtrue、非表示ならfalse</param>
 		public void SetActiveMessageWindow(bool isActive)
 		{
-			_messageWindow.SetActive(isActive);
+			// While the UI is hidden the request is only remembered; it takes effect when the UI
+			// comes back.
+			_isMessageWindowRequested = isActive;
+			RefreshMessageWindow();
 		}
 
 		/// <summary>
